Settings models announce every property change the moment it happens. Code that changes several related settings in a row therefore makes listeners react to half-applied states, and to the same property more than once. Callers should be able to bracket such a group with BeginUpdate and EndUpdate. Notifications are held until the outermost EndUpdate, then each changed property is announced once, in the order it first changed. An EndUpdate without a matching BeginUpdate should fail clearly. A clone taken mid-group must notify normally. Models that never use the pair must behave as they do today.

OnPropertyChanged does one thing today: if PropertyChanged has a subscriber, it raises the event straight away with the given name. The setters of ProgramSettingsModel store the value and then call it, so every assignment reaches the listeners before the next one has run. For a single edit from a view that is exactly right. For code that applies a group of settings, it means a handler can look at the model while half of the group still holds old values.

The base class gives the caller no means of saying that several changes belong together. The only ways round it are to detach handlers or to have each listener ignore events for a while, and both push the problem onto code that should not know about it. Since every notification in this hierarchy that uses OnPropertyChanged passes through that one method, holding back there covers the setters without touching any of them.

I choose a BeginUpdate and EndUpdate pair with a depth counter over a simple on/off flag. With a flag, a helper that brackets its own changes would release the notifications of the caller that had already opened a group. With a counter, only the EndUpdate that brings the depth back to zero releases anything. A disposable scope object would also work, but it needs another type for little gain here; callers can put EndUpdate in a finally block.

Take LogType set, then LocalizationName, then LogType again, with one subscriber attached. Today that gives three events: LogType, LocalizationName, LogType, the first of them raised while LocalizationName still has its old value. Inside a group, the depth is 1, so the names go into a pending list, and the third call finds LogType already there. EndUpdate takes the depth to 0 and raises LogType and then LocalizationName, two events, both after all three assignments. Outside a group the depth is 0, the new branch is skipped, and the event is raised as before. A list with a Contains check is enough to keep first-change order; a group holds a handful of names, so a set beside it would buy nothing.

Releasing needs some care, because a handler may itself change the model or open another group. I therefore move the pending list into a local variable and clear the field before raising anything. The names then go back through OnPropertyChanged, so the subscriber check stays in one place, and if a handler leaves a new group open, the remaining names are simply held again instead of slipping past it. If a handler throws, the names after it are not announced; the exception reaches the caller of EndUpdate, much as it reaches the caller of OnPropertyChanged now. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would hide a bracketing mistake and make a later group release too early.

Clone is the other place that has to change. It returns MemberwiseClone directly, and that copies every field. A clone taken at depth 1 would start with depth 1 and the same list object: its own changes would stay silent until somebody ended a group that was never begun on it, and its names would land in the original's list. So the clone gets depth 0 and no pending list, while the original keeps both. ProgramSettingsModel overrides Clone; whether it goes through the base method still has to be checked, since only then does it pick up this reset.

The two fields are transient bookkeeping, so I mark them NonSerialized. A serializer that works on fields then leaves them out, and a restored object starts with depth 0 and a null list, which is why the list is created on first use. They are private, so XML output does not see them either. The counter is not locked; these models are probably changed from the user interface thread, and a group spread over several threads is not something I mean to support.

Tests should pin down the three-assignment sequence with its two events and their order, a nested pair that releases nothing at the inner EndUpdate, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should clone inside a group, change the clone, and see its event at once while the original still holds its own. A last case without any group should confirm that each call still raises immediately, repeats included.

@@ -9,6 +9,7 @@
 using Melvitia.Configuration.Types;
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +23,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        #region Felder
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private List<string> pendingProperties;
+        #endregion
+
         #region Methode - But 1
         /// <summary>
         /// Incoming request for update model from view
@@ -29,10 +38,46 @@
         /// <param name="propertyName"></param>
         public void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                if (pendingProperties == null)
+                    pendingProperties = new List<string>();
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call announces each changed property once
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingProperties == null)
+                return;
+
+            // Detach the list first, because a handler may change the model or open a new group.
+            List<string> changedProperties = pendingProperties;
+            pendingProperties = null;
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -42,7 +87,12 @@
             // MemberwiseClone copies fields shallowly, so reference fields such as the
             // PropertyChanged delegate or ValidationError are shared between the original and the
             // clone.
-            return this.MemberwiseClone();
+            SerializedModelBase clone = (SerializedModelBase)this.MemberwiseClone();
+
+            // An open update group belongs to the original only.
+            clone.updateDepth = 0;
+            clone.pendingProperties = null;
+            return clone;
         }
         #endregion
     }
